When a part of AccessDurationControl is switched off through one of its "Show…" properties, it still occupies its layout space, so a view that uses only some parts is left with blank gaps. Please let a host ask, with a boolean `CollapseHiddenParts` property settable from markup, for switched-off parts to give up their space instead. It should cover the name/description panel, both label panels, and the timed-access and access-duration visibilities, which then report Collapsed. Changing it at runtime should also affect parts already switched off. Left alone, every view must look as it does today.

The show handlers compare the new string with "False" and set a paired visibility. For the name/description panel, timed access and access duration, the switched-off value is Hidden. Hidden keeps an element out of sight but still measures and arranges it, so the gap is a direct result of that choice and not a layout accident in some host view.

The labels look different at first, because their show handler assigns Collapsed. That does not help, since the visibility handler behind it treats everything other than Visible alike and writes Hidden to NameLabelPanel and DescriptionLabelPanel. The name/description visibility handler does the same with ShowNameDescriptionPanel. So even a host that assigns Collapsed to NameDescriptionVisibility after it has been Visible gets a Hidden panel, and there is no route through these properties to a panel that releases its space.

The simplest idea is to replace Hidden with Collapsed everywhere. I reject it because existing views may rely on the reserved space to keep columns or rows aligned, and their layout would shift without anyone asking for it. Passing the visibility value straight through to the panels has the same flaw: the labels already get Collapsed from their show handler, so they would start collapsing at once.

Another route is to give the show strings a third value such as "Collapsed". Today any string other than "False" means Visible, so that would change the meaning of a value already accepted, and each part would have to be told separately. One opt-in property for the whole control is clearer, and its default of false resolves to Hidden, which is exactly what the handlers write now. I make it a bool because it has only two states, and XAML converts "True" and "False" for it without any string comparison here.

The choice between the two values belongs in one place, so a small private property, SwitchedOffVisibility, returns Collapsed when the option is on and Hidden otherwise. The three show handlers that assign Hidden use it, and so do the two visibility handlers that write to named panels. The label show handler can keep assigning Collapsed, because the panels get their real value one step later.

Take ShowTimedAccess going from "True" to "False". At present TimedAccessVisibility becomes Hidden. With the option left at false it still becomes Hidden, and with the option on it becomes Collapsed. A value of "0" reaches the else branch in both cases and gives Visible, so what counts as switched off does not move.

For the labels, take ShowNameDescriptionLabels going from "True" to "False". NameDescriptionLabelsVisibility goes from Visible to Collapsed, and today both label panels end up Hidden. Under the new lines the property still reads Collapsed, and the panels become Hidden with the option off or Collapsed with it on. The two panels still change together.

Order matters, because markup may set a show property before CollapseHiddenParts, and a host may flip the option later. If only the show handlers consulted it, a part already switched off would keep the old kind of hiding until its show value changed again. The option therefore needs a change handler of its own that restates whatever is currently off, in both directions.

That handler has to be careful with values nobody has set. NameDescriptionVisibility defaults to Collapsed, and its panel is not touched merely because of that default. Turning the option on and then off must not convert the default into a Hidden assignment, which would fire the handler and hide a panel nobody switched off. I restate a visibility property only when ReadLocalValue returns an actual Visibility. An unset property returns UnsetValue and is skipped, and a property holding a binding returns the binding expression, so the binding survives and its source keeps control. The cost is that a bound visibility does not follow a later flip of the option by itself.

Restating the properties is not enough for the panels. The labels property reads Collapsed in both modes, so assigning it again raises no change and the panels would stay as they were. The same happens if a host assigns Collapsed to NameDescriptionVisibility itself. The handler therefore also looks at the three panels directly and gives any that is not Visible the current switched-off value. A panel that is Visible is left alone by this direct check, so that step can never make something disappear or reappear. One consequence is that a Collapsed value a host assigned by hand becomes Hidden if the option is later turned from on to off, which is consistent with what off means.

Timed access and access duration have no panel assignment in these handlers, so their effect depends on whatever reads the visibility properties. The control's markup probably binds to them, and that should be checked, because the gap closes there only if the bound element uses the value as it is. Several comments also need mending: those saying a panel always becomes Hidden, that it is touched only when its visibility changes, and that the labels' Collapsed always turns into Hidden would no longer be true.

Tests should first pin the default: with the option untouched, going from "True" to "False" gives Hidden for each of the three visibilities and for all the named panels. The same steps with the option on should give Collapsed. Next comes order, setting the show values first and the option afterwards, expecting the same result, then turning it off and expecting Hidden again. Finally, on a fresh control with no show value set, flipping the option on and off should leave NameDescriptionVisibility unset and a visible panel visible. These need an STA thread, as any WPF control does.

@@ -6,6 +6,8 @@
  * two label panels, the visibility property's own handler then sets the named panels. The
  * timed-access and access-duration visibilities have empty handlers. WPF does not call change
  * handlers for default values, so nothing is applied until a value is actually set.
+ * CollapseHiddenParts, off by default, makes every switched-off part Collapsed instead of Hidden,
+ * so that it gives up its layout space.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -79,9 +81,65 @@
         }
 
         /// <summary>
-        /// The default is Collapsed, and the panel itself is only touched when this value actually
-        /// changes. Setting ShowNameDescription to "False" moves it to Hidden and fires the handler
-        /// below.
+        /// When true, a switched-off part is Collapsed and gives up its layout space. The default
+        /// false uses Hidden, which keeps the space reserved.
+        /// </summary>
+        public static readonly DependencyProperty CollapseHiddenPartsProperty =
+            DependencyProperty.Register("CollapseHiddenParts", typeof (bool), typeof (AccessDurationControl),
+                                        new PropertyMetadata(false, CollapseHiddenPartsPropertyChanged));
+
+        public bool CollapseHiddenParts
+        {
+            get { return ((bool)GetValue(CollapseHiddenPartsProperty)); }
+            set { SetValue(CollapseHiddenPartsProperty, value); }
+        }
+
+        /// <summary>
+        /// The visibility given to a part that is switched off.
+        /// </summary>
+        private Visibility SwitchedOffVisibility
+        {
+            get { return CollapseHiddenParts ? Visibility.Collapsed : Visibility.Hidden; }
+        }
+
+        private static void CollapseHiddenPartsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AccessDurationControl control = d as AccessDurationControl;
+            if (control != null) {
+                control.RestateVisibility(NameDescriptionVisibilityProperty);
+                control.RestateVisibility(TimedAccessVisibilityProperty);
+                control.RestateVisibility(ShowAccessDurationVisibilityProperty);
+
+                // The labels visibility is Collapsed in both modes, so its handler would not run;
+                // the panels are therefore restated directly.
+                control.RestatePanel(control.ShowNameDescriptionPanel);
+                control.RestatePanel(control.NameLabelPanel);
+                control.RestatePanel(control.DescriptionLabelPanel);
+            }
+        }
+
+        /// <summary>
+        /// Only a plain value that was actually set is restated; defaults and bindings are left
+        /// alone.
+        /// </summary>
+        private void RestateVisibility(DependencyProperty property)
+        {
+            if (ReadLocalValue(property) is Visibility && (Visibility)GetValue(property) != Visibility.Visible) {
+                SetValue(property, SwitchedOffVisibility);
+            }
+        }
+
+        private void RestatePanel(UIElement panel)
+        {
+            if (panel.Visibility != Visibility.Visible) {
+                panel.Visibility = SwitchedOffVisibility;
+            }
+        }
+
+        /// <summary>
+        /// The default is Collapsed, and the panel itself is only touched when this value or
+        /// CollapseHiddenParts actually changes. Switching ShowNameDescription to "False" moves it
+        /// to Hidden, or to Collapsed with CollapseHiddenParts, and fires the handler below.
         /// </summary>
         public static readonly DependencyProperty NameDescriptionVisibilityProperty =
             DependencyProperty.Register("NameDescriptionVisibility", typeof (Visibility), typeof (AccessDurationControl),
@@ -100,7 +158,7 @@
                 // This is an ordinal, case-sensitive match, so "false", "No" or null all lead to
                 // Visible.
                 if ("False".Equals(e.NewValue)) {
-                    control.NameDescriptionVisibility=Visibility.Hidden;
+                    control.NameDescriptionVisibility = control.SwitchedOffVisibility;
                 }
                 else {
                     control.NameDescriptionVisibility = Visibility.Visible; 
@@ -111,10 +169,10 @@
         private static void NameDescriptionVisibilityPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             AccessDurationControl control = d as AccessDurationControl;
             if (control != null) {
-                // Any value other than Visible, Collapsed included, sets the panel to Hidden, so
-                // it keeps its layout space.
+                // Any value other than Visible, Collapsed included, switches the panel off;
+                // CollapseHiddenParts alone decides whether it keeps its layout space.
                 if ((Visibility)e.NewValue != Visibility.Visible) {
-                    control.ShowNameDescriptionPanel.Visibility = Visibility.Hidden;
+                    control.ShowNameDescriptionPanel.Visibility = control.SwitchedOffVisibility;
                 }
                 else {
                     control.ShowNameDescriptionPanel.Visibility = Visibility.Visible; 
@@ -151,7 +209,7 @@
             AccessDurationControl control = d as AccessDurationControl;
             if (control != null) { 
                 if ("False".Equals(e.NewValue)) {
-                    control.TimedAccessVisibility = Visibility.Hidden;
+                    control.TimedAccessVisibility = control.SwitchedOffVisibility;
                 }
                 else {
                     control.TimedAccessVisibility = Visibility.Visible; 
@@ -204,7 +262,7 @@
             {
                 if ("False".Equals(e.NewValue))
                 {
-                    control.ShowAccessDurationVisibility = Visibility.Hidden;
+                    control.ShowAccessDurationVisibility = control.SwitchedOffVisibility;
                 }
                 else
                 {
@@ -256,8 +314,9 @@
             if (control != null) { 
 
                 if ("False".Equals(e.NewValue)) {
-                    // Unlike the other show handlers this one uses Collapsed, but the visibility
-                    // handler still turns that into Hidden on both label panels.
+                    // Unlike the other show handlers this one always uses Collapsed, but the
+                    // visibility handler turns that into Hidden on both label panels unless
+                    // CollapseHiddenParts is set.
                     control.NameDescriptionLabelsVisibility =Visibility.Collapsed;
                 }
                 else {
@@ -274,8 +333,8 @@
                 // Both label panels always change together and are never shown or hidden
                 // separately.
                 if ((Visibility)e.NewValue != Visibility.Visible) {
-                    control.NameLabelPanel.Visibility = Visibility.Hidden;
-                    control.DescriptionLabelPanel.Visibility=Visibility.Hidden;
+                    control.NameLabelPanel.Visibility = control.SwitchedOffVisibility;
+                    control.DescriptionLabelPanel.Visibility = control.SwitchedOffVisibility;
                 }
                 else {
                     control.NameLabelPanel.Visibility = Visibility.Visible;
